The touch path of the adorner runs for every drag, and each Updated makes its subscribers do work, so extra notifications are a direct cost there. The tests do not guard that well. In the corner test the count is compared with a total after two gestures, so a press that notifies, or one gesture notifying twice and the other not at all, can go unseen. Only the top-left and bottom-right corners are dragged there. Please have the tests pin that a press alone notifies nobody and that each gesture notifies once, on all four corners. No existing check may be weakened.

The handlers behind button-down, move and button-up are the busiest code an adorner has, because a finger on the frame drives them continuously. Whatever is attached to Updated runs inside that path, so one superfluous notification is multiplied over a drag. This file holds tests, so there is no hot path here to speed up. What I can do here is make the tests hold the notification cost down, so that a later change to the touch handling cannot quietly make it more expensive.

Today the corner test attaches a counter to Updated, performs a top-left gesture and then a bottom-right gesture, and compares the counter with 2 after both. Neither press is followed by a look at the counter; the move comes straight after it. The body drag has the same shape: press at (160, 120), move to (260, 220), release, with nothing checked in between. Its counter is probably read once at the end. A total says how many notifications there were, but not which step caused them.

Take an adorner that wrongly raises Updated on button-down and stays silent on the move. In the corner test the counter goes to 1 at the press on (5, 5) and to 2 at the press on (295, 265), so the comparison with 2 is satisfied. With a check straight after the first press, the counter is 1 where 0 is expected and the test fails at the step that is wrong. Or let the first gesture notify twice and the second not at all: the total is again 2, but a check after the press on (295, 265) finds 2 where 1 is expected.

That second check does double duty. At that point one full gesture and one press have happened, so the value 1 says both that the earlier gesture notified once and that the new press added nothing. I therefore don't need a separate assertion after the first release. In the body drag a single check for 0 after the press is enough.

The other gap is the corners. The corner test drags the top-left and the bottom-right one, where both axes behave alike: either both near edges move or both far edges do. Top-right and bottom-left mix them, one edge moving the origin and the other only the size, which is where a mistake in sharing work between corners would show. I add one test for these two, with the same counter checks. I assume the frame treats them as resize corners like the others; that probably holds, but has to be confirmed by running the test.

The numbers follow from a frame at (40, 30), 320x240, in 400x300 bounds. Pressing (315, 5) and moving to (375, 25) asks for 60 right and 20 down. The right edge is at 360, so only 40 fit and the width becomes 360; the top goes to 50 and the height to 220. Then pressing (5, 215) and moving to (-45, 235) asks for 50 left, of which 40 fit, and 20 down. That gives X 0, width 400, Y still 50 and height 240. The canvas position should then be 40 and 300, since the bounds start at (40, 250).

I keep every gesture at a single move. With several moves the expected result would depend on whether points are taken relative to the moving frame or to something fixed, and these lines don't settle that. The existing top-left gesture releases at (5, 5) after moving to (25, -45), which suggests coordinates relative to the frame, so my releases follow that: (375, 5) for top-right and (5, 235) for bottom-left.

I also leave open whether Updated comes with the move or with the release. Asserting after the move would fix a detail that these tests do not clearly promise, whereas zero after a press and one per gesture is what matters for cost. A stopwatch test would be the other way to guard speed, but it would vary between machines, while a count is exact. The comparison with 2 and the position and size checks beside it stay as they are.

@@ -46,6 +46,8 @@
             // (160, 120) lies inside the 320x240 frame, away from its corners, so moving by (100,
             // 100) asks for a move, not a resize.
             adorner.RaiseMouseLeftButtonDown(new MouseButtonEventArgs(new Point(160, 120)));
+            // A press alone changes nothing, so it must not cost the subscribers an update.
+            Assert.Equal(0, updates);
             adorner.RaiseMouseMove(new MouseEventArgs(new Point(260, 220)));
             adorner.RaiseMouseLeftButtonUp(new MouseButtonEventArgs(new Point(160, 120)));
 
@@ -69,6 +71,7 @@
 
             // Top-left corner dragged 20 right and 50 up (only 30 fit), then the bottom-right one out.
             adorner.RaiseMouseLeftButtonDown(new MouseButtonEventArgs(new Point(5, 5)));
+            Assert.Equal(0, count);
             adorner.RaiseMouseMove(new MouseEventArgs(new Point(25, -45)));
             adorner.RaiseMouseLeftButtonUp(new MouseButtonEventArgs(new Point(5, 5)));
             // The opposite edges stay put: 60 + 300 = 360 = 40 + 320 on the right, and 0 + 270 =
@@ -82,6 +85,8 @@
             // would put the right edge at 460, so the width stops at the 400-wide bounds (400 - 60
             // = 340). The bottom reaches 290, within 300.
             adorner.RaiseMouseLeftButtonDown(new MouseButtonEventArgs(new Point(295, 265)));
+            // One from the finished first gesture, none from this press.
+            Assert.Equal(1, count);
             adorner.RaiseMouseMove(new MouseEventArgs(new Point(395, 285)));
             adorner.RaiseMouseLeftButtonUp(new MouseButtonEventArgs(new Point(395, 285)));
             Assert.Equal(60, adorner.X);
@@ -89,5 +94,40 @@
             Assert.Equal(290, adorner.Height);
             Assert.Equal(2, count);
         }
+
+        [Fact]
+        public void ADragOnTheOtherCornersResizesWithOneUpdateEach()
+        {
+            // The frame starts at (40, 30), 320x240, in 400x300 bounds placed at (40, 250).
+            Adorner adorner = CropAdorner();
+            int updates = 0;
+            adorner.Updated += () => updates++;
+
+            // Top-right corner dragged 60 right (only 40 fit) and 20 down.
+            adorner.RaiseMouseLeftButtonDown(new MouseButtonEventArgs(new Point(315, 5)));
+            Assert.Equal(0, updates);
+            adorner.RaiseMouseMove(new MouseEventArgs(new Point(375, 25)));
+            adorner.RaiseMouseLeftButtonUp(new MouseButtonEventArgs(new Point(375, 5)));
+            // The left edge stays at 40 and the bottom at 50 + 220 = 270 = 30 + 240.
+            Assert.Equal(40, adorner.X);
+            Assert.Equal(50, adorner.Y);
+            Assert.Equal(360, adorner.Width);
+            Assert.Equal(220, adorner.Height);
+
+            // Bottom-left corner of the now 360x220 frame dragged 50 left (only 40 fit) and 20 down.
+            adorner.RaiseMouseLeftButtonDown(new MouseButtonEventArgs(new Point(5, 215)));
+            Assert.Equal(1, updates);
+            adorner.RaiseMouseMove(new MouseEventArgs(new Point(-45, 235)));
+            adorner.RaiseMouseLeftButtonUp(new MouseButtonEventArgs(new Point(5, 235)));
+            // The right edge stays at 0 + 400 = 400 = 40 + 360 and the top at 50.
+            Assert.Equal(0, adorner.X);
+            Assert.Equal(50, adorner.Y);
+            Assert.Equal(400, adorner.Width);
+            Assert.Equal(240, adorner.Height);
+            // The canvas position follows: 40 + 0 = 40 and 250 + 50 = 300.
+            Assert.Equal(40, Canvas.GetLeft(adorner));
+            Assert.Equal(300, Canvas.GetTop(adorner));
+            Assert.Equal(2, updates);
+        }
     }
 }
